Jumping feels unforgiving. A jump is only accepted when the ground check found ground on the last physics step and the jump flag arrives on that very call. Pressing jump a moment after running off a ledge does nothing. A press made a moment before touching down is also thrown away. Platforming needs a short grace window after leaving the ground and a short memory of early presses. Both windows should be tunable in the inspector, and setting them to zero should give today's strict behaviour back. Climbing should keep ignoring jumps as it does now.

Today the jump decision in Move is a single test: `m_Grounded && jump`. m_Grounded is recomputed from scratch in every FixedUpdate. It is cleared first and then set only when the overlap circle at m_GroundCheck finds a collider on m_WhatIsGround that is not the character itself. So the answer to "may I jump" depends on exactly one physics step of ground contact coinciding with exactly one call that carries the jump flag. Both of those are instantaneous, and real input is not.

Two common situations fail. First, the player runs off an edge and presses jump a fraction of a second later. The next FixedUpdate has already cleared m_Grounded, so the press is ignored and the character drops. Second, the player presses jump while still falling, just before landing. That Move call sees m_Grounded false and discards the request. By the time ground is found, the flag is probably no longer set, because Movement passes `jump` straight through and likely resets it after use. Either way the controller keeps no memory of the press.

The fix is the usual pair of tolerances. One is a coyote window: ground counts as present for a short time after it was last found. The other is a jump buffer: a jump request stays valid for a short time after it was made. To keep this inside the controller, I store two timestamps, when ground was last seen and when a jump was last requested, and compare them against Time.time. Movement calls Move from its physics step with Time.fixedDeltaTime, so Time.time there is the fixed time, and in FixedUpdate it is the same clock. The comparisons are therefore consistent. Both timestamps start at float.NegativeInfinity. `Time.time - NegativeInfinity` is positive infinity, which never satisfies a `<=` against a finite window, so a fresh controller has no phantom coyote time and no phantom buffered jump.

I considered another approach: delay clearing m_Grounded in FixedUpdate for a few steps. I reject it. IsGrounded() is public, Movement reads it, and the comment in FixedUpdate promises that leaving the ground is noticed within one step. The air-control branch also keys off m_Grounded. Stretching that flag would quietly change animation and steering, not just jumping. Keeping m_Grounded exactly as it is and adding a separate timestamp limits the new leniency to the jump decision.

Similarly, I don't want the buffer to live as a counter that Movement has to manage. Recording the request time inside Move, whenever `jump` is true, keeps the public signature unchanged, so the existing call in Movement compiles and behaves the same. I record it after the climbing early return. The climbing path already skips the jump logic entirely, and a jump pressed on a ladder should not be banked. I amend the comment at the top of Move to say that the climbing path also leaves jump requests unrecorded. A request banked just before grabbing a ladder can still fire after leaving it, but only if that happens within the buffer window. That is a fraction of a second, which I find acceptable.

Each window gets a serialized float with a `[Range(0, .3f)]` attribute, matching how m_MovementSmoothing is declared, and a default of .1f. The zero case matters. With both set to 0, the coyote test `m_Grounded || Time.time - m_LastGroundedTime <= 0` reduces to m_Grounded, because the last grounded time can only equal the current time when ground was just found. The buffer test is true only when the request was recorded in the same call. So zero windows reproduce the current rule. With the defaults, behaviour deliberately changes, and that is the point of the task.

The jump itself needs two adjustments. A coyote jump starts while the body is already falling, so AddForce on a negative vertical velocity would give a visibly weaker jump than one from the ground. When m_Grounded is false at the moment of jumping, I zero the y component of m_Rigidbody2D.velocity first and keep x. On the ground I leave velocity alone, so grounded jumps stay identical to today. Second, the existing comment promises that clearing m_Grounded stops a second Move before the next FixedUpdate from adding another force. With a coyote window, clearing m_Grounded alone no longer guarantees that. A second call inside the window would pass the coyote test again. So the jump also resets m_LastGroundedTime and m_LastJumpRequestTime to NegativeInfinity, and I rewrite that comment to name all three.

I put the two tests in small private helpers, CanUseGroundJump and HasBufferedJump. The condition then reads as intent, and each window's rule lives in one place with its own comment. FixedUpdate gains only a timestamp write after the overlap loop, when m_Grounded came out true.

One edge I checked is the step right after a jump. The ground circle has radius .2, so the character may still overlap ground on the next FixedUpdate. That sets m_Grounded and refreshes the timestamp again. This is exactly what happens today, since m_Grounded would also be true again then. The new code therefore does not widen that gap. Other cases are unchanged: the ceiling check and crouch handling, horizontal speed (move × 10, scaled by 0.36 when crouching), and the air-control condition still gated on m_Grounded. A coyote jump does not grant ground steering, only the jump.

Here is a worked example. Ground was last found on a step at time 5.00, and the player has walked off. At 5.06, Move is called with jump true and m_Grounded false. Today the condition is false and nothing happens. With the new lines, the request is stamped 5.06 and the buffer difference is 0. The coyote difference is 0.06, which is ≤ 0.1, so the jump fires. The current negative y velocity is zeroed, the force of m_JumpForce (400 by default) is added, and both timestamps go back to NegativeInfinity.

A second example: the player presses jump at 3.00 while airborne, and ground is first found on the FixedUpdate at 3.08. Today, unless the flag still happens to be true on that call, no jump occurs. With the new lines, the request at 3.00 is still within the buffer, since 0.08 ≤ 0.1. m_Grounded is true, so the jump fires on landing without touching the vertical velocity. If the landing comes at 3.12 instead, 0.12 exceeds the window and no jump happens, which is the intended cutoff.

Tests should pin down the following. A zero-window configuration behaves like the strict rule. A jump inside the coyote window succeeds and one outside it fails. A buffered press fires on landing inside the window and not after it. A coyote jump reaches the same upward velocity as a grounded one. Two Move calls in one step with jump true add the force only once. Calls with the vertical flag never jump and never bank a request.

@@ -11,6 +11,8 @@
     [SerializeField] private Transform m_GroundCheck;                           // A position marking where to check if the player is grounded.
     [SerializeField] private Transform m_CeilingCheck;                          // A position marking where to check for ceilings
     [SerializeField] private Collider2D m_CrouchDisableCollider;                // A collider that will be disabled when crouching
+    [Range(0, .3f)] [SerializeField] private float m_CoyoteTime = .1f;          // How long after leaving the ground a jump is still accepted. 0 = only while grounded
+    [Range(0, .3f)] [SerializeField] private float m_JumpBufferTime = .1f;      // How long a jump pressed before landing is remembered. 0 = only the same call
 
     const float k_GroundedRadius = .2f; // Radius of the overlap circle to determine if grounded
     private bool m_Grounded;            // Whether or not the player is grounded.
@@ -18,6 +20,8 @@
     private Rigidbody2D m_Rigidbody2D;
     private bool m_FacingRight = true;  // For determining which way the player is currently facing.
     private Vector3 velocity = Vector3.zero;
+    private float m_LastGroundedTime = float.NegativeInfinity;      // Time of the last physics step that found ground.
+    private float m_LastJumpRequestTime = float.NegativeInfinity;   // Time of the last Move call that asked for a jump.
     private void Awake()
     {
         m_Rigidbody2D = GetComponent<Rigidbody2D>();
@@ -40,6 +44,13 @@
                 m_Grounded = true;
             }
         }
+
+        // Remember when ground was last found, so a jump shortly after walking off a ledge still counts.
+        // m_Grounded itself is not stretched; only the jump decision uses this time.
+        if (m_Grounded)
+        {
+            m_LastGroundedTime = Time.time;
+        }
     }
     public bool IsGrounded()
     {
@@ -49,7 +60,8 @@
     public void Move(float move, bool crouch, bool jump, bool vertical)
     {
         // The climbing path sets the target x velocity to zero and skips the crouch, flip and jump
-        // logic. It shares the SmoothDamp state with horizontal movement.
+        // logic. It does not record jump requests either, so a press made while climbing is not
+        // banked. It shares the SmoothDamp state with horizontal movement.
         if (vertical)
         {
             // Move the character by finding the target velocity
@@ -57,6 +69,12 @@
             // And then smoothing it out and applying it to the character
             m_Rigidbody2D.velocity = Vector3.SmoothDamp(m_Rigidbody2D.velocity, targetVelocity, ref velocity, m_MovementSmoothing);
             return;
+        }
+
+        // Remember the jump request, so a press made just before landing is not lost.
+        if (jump)
+        {
+            m_LastJumpRequestTime = Time.time;
         }
 
         // If crouching, check to see if the character can stand up
@@ -111,15 +129,37 @@
             }
         }
         // If the player should jump...
-        if (m_Grounded && jump)
+        if (CanUseGroundJump() && HasBufferedJump())
         {
+            // A jump taken during the coyote window starts while already falling, so the downward
+            // speed is cancelled first and the jump reaches the same height as one from the ground.
+            if (!m_Grounded)
+            {
+                m_Rigidbody2D.velocity = new Vector2(m_Rigidbody2D.velocity.x, 0f);
+            }
+
             // Add a vertical force to the player.
             m_Grounded = false;
-            // m_Grounded is cleared first, so a second Move before the next FixedUpdate cannot add
-            // another jump force. Horizontal speed is move × 10, and crouching scales it: move 1
-            // gives 10, or 3.6 with the crouch multiplier of 0.36.
+            // m_Grounded, the coyote window and the buffered request are all cleared first, so a
+            // second Move before the next FixedUpdate cannot add another jump force. Horizontal
+            // speed is move × 10, and crouching scales it: move 1 gives 10, or 3.6 with the crouch
+            // multiplier of 0.36.
+            m_LastGroundedTime = float.NegativeInfinity;
+            m_LastJumpRequestTime = float.NegativeInfinity;
             m_Rigidbody2D.AddForce(new Vector2(0f, m_JumpForce));
         }
+    }
+
+    // True while grounded, or for up to m_CoyoteTime seconds after ground was last found.
+    private bool CanUseGroundJump()
+    {
+        return m_Grounded || Time.time - m_LastGroundedTime <= m_CoyoteTime;
+    }
+
+    // True if a jump was requested within the last m_JumpBufferTime seconds.
+    private bool HasBufferedJump()
+    {
+        return Time.time - m_LastJumpRequestTime <= m_JumpBufferTime;
     }
 
 
